Leo's travel over the globe is unreliable. It moves in a straight line through the sphere and is then pushed back onto it, and it only notices passing its target by a sign change on the x axis. As a result it can stall completely when sent to the far side of the globe, crawl when the target is nearly opposite, or bounce around a target it should land on. A target placed on the earth center also leaves it moving forever. Leo should travel along the sphere's surface at its configured speed, land on its target exactly once, and drop targets that have no position on the sphere.

Today OnUpdate does three things while a target is set. It pulls TargetPosition onto the sphere of radius DistanceFromEarthCenter around CameraControl.Instance.EarthCenterPosition. It translates the character in world space along the straight line toward that target by _travelSpeed times deltaTime. Then it checks for arrival, meaning less than 0.2 units left or a sign flip between the x components of the offset before and after the step. After that block, every frame, it calls LookAt on the center and resets the position to center minus forward times the radius. So movement is a chord step followed by a radial projection back onto the sphere.

That combination has a clear failure. Take a center at the origin, a radius of 10, the character at (10, 0, 0) and the target at (-10, 0, 0). The chord direction is (-20, 0, 0), so the step moves the character to (10 - speed*dt, 0, 0). The x offset after travel is still negative, so there is no overshoot, and more than 0.2 units remain. The unconditional LookAt then produces forward (-1, 0, 0), and the reprojection puts the character back at exactly (10, 0, 0). Leo never moves, and IsTraveling stays true forever. For targets that are only nearly opposite, most of each chord step points toward the center and is thrown away by the projection, so Leo creeps along far below _travelSpeed.

The overshoot test is also too narrow. It only compares x components. For a move from (0, 0, -10) toward (0, 10, 0), directionToTarget.x is 0, and 0 times anything is never below 0, so the only way to arrive is to land within 0.2 units. If one frame's step is longer than 0.4 units, the character can keep jumping past the target from one side to the other and never get within range. There is also a quieter mismatch: the step direction uses transform.localPosition while the check after travel and everything else use transform.position. If the character has a parent that is not at the origin, the two disagree.

The last degenerate case is a target at the center itself. Normalizing a zero vector gives zero, so TargetPosition collapses onto the center. The character keeps heading inward, gets projected back out, and never comes within 0.2 units of a point that lies a full radius away.

What I want is travel along the great circle between the character's direction from the center and the target's direction from the center. I take the remaining arc length, which is the angle between the two offsets in radians times DistanceFromEarthCenter, and compare it with the step length _travelSpeed*deltaTime. If the step covers the remaining arc, or the arc is already under the same 0.2 threshold, the character snaps to the target and the target is cleared. Otherwise I rotate the unit offset toward the target with Vector3.RotateTowards by stepDistance / DistanceFromEarthCenter radians and put the character at center plus that offset times the radius. Arrival is now decided by one scalar distance along the path, so there is nothing axis-specific to miss, and the character can never pass its target.

I considered keeping the chord step and only widening the overshoot test to a dot product of the before and after offsets. That would fix the bouncing, but it would leave the stall at the antipode and the slow crawl near it, because those come from the chord running through the interior. Slerping the whole position between start and target would also need the start point stored at departure, which nothing keeps today. RotateTowards works from the current state alone, so it fits the per-frame OnUpdate that CharacterManager drives. For exactly opposite vectors, RotateTowards picks some perpendicular axis, which is acceptable here: any great circle to the antipode has the same length.

The example changes accordingly. From (10, 0, 0) to (-10, 0, 0) with radius 10, the remaining arc is pi times 10, about 31.4 units. Each frame rotates the offset by speed*dt/10 radians, so Leo reaches the far side after roughly 31.4/(speed*dt) frames instead of never. From (0, 0, -10) to (0, 10, 0) the arc is a quarter circle, about 15.7 units. With a step of 1 unit per frame, Leo moves 15 times, and on the frame where 0.7 units remain the step covers it, so Leo lands exactly on the target and the target is cleared.

The sentinel stays as it is. IsTraveling checks TargetPosition.z != -1, other code and tests rely on IsTraveling, and other code probably assigns TargetPosition directly to start a trip. Replacing the sentinel with a separate flag would silently break those writers. I only route the clearing through one small helper that writes the same (-1, -1, -1), so Reset and both arrival paths share it, and the "any target whose z is exactly -1" comment stays true. The helper is private, so no caller sees a new name.

A target at the center, or a DistanceFromEarthCenter of zero or less, is now dropped by clearing the target, because no direction exists to travel along. A character sitting exactly on the center has no direction either; it snaps straight to the projected target, which the old code would also have done after its first projection. The projection of the target now happens every frame without the floating-point inequality test. That is equivalent, since projecting a point that is already on the sphere leaves it where it is.

The per-frame LookAt and reprojection at the end of OnUpdate stay. They keep Leo facing the center and on the sphere even when nothing is traveling, and after an arc step they only remove rounding drift. I read the center once into a local so the whole frame uses a single value.

RealizePosition has the same flavor of awkwardness. Every call made while traveling creates a throwaway GameObject, looks it at the center, translates it in its own frame and destroys it immediately, only to rotate a vector. Transform.LookAt with the default up is Quaternion.LookRotation(center - target, Vector3.up), and Translate in Space.Self moves by that rotation applied to the offset, unaffected by scale. So the same target can be computed as TargetPosition plus facing times (xOffset, yOffset, 0) without allocating. When the target coincides with the center, LookAt leaves the new object's identity rotation in place. I keep exactly that by falling back to Quaternion.identity, which also avoids the zero-vector warning from LookRotation. The doc comment stops mentioning a temporary object.

The header comment of the class describes OnUpdate as stepping toward the target. I reword it to say the character rotates along the great circle and stays on the sphere while traveling.

Tests should pin down a few cases: an antipodal target is reached in about pi times radius over step frames, a target with no x difference is reached and cleared rather than oscillated around, IsTraveling becomes false on the arrival frame, and a target placed on the center clears immediately. For RealizePosition, a test can compare the new target with the old GameObject construction for a few offsets and positions. The two should agree to floating-point precision.

@@ -1,8 +1,9 @@
 /*
  * Moves a character over a sphere around the camera's earth center toward a target position, where
  * a z of -1 means no target, and resets and hides it with a rebirth countdown. Each OnUpdate
- * projects the target onto the sphere, steps toward it, snaps on arrival, then places the
- * character back on the sphere facing the center. IsLeoTakeEffectOnCity reports whether its stay
+ * projects the target onto the sphere and rotates the character along the great circle toward it,
+ * so it never cuts through the sphere, snaps on arrival, then keeps the character on the sphere
+ * facing the center. IsLeoTakeEffectOnCity reports whether its stay
  * at a city counts for that city's region.
  */
 using UnityEngine;
@@ -16,44 +17,82 @@
     public LeoState currentState;
     public float Influence;
 
+    // Remaining arc length, in world units, below which the character counts as arrived.
+    private const float ArrivalDistance = 0.2f;
+    private static readonly Vector3 NoTarget = new Vector3(-1, -1, -1);
+
     public void OnUpdate(float deltaTime)
     {
         float scalePercentage = 1.5f;
         transform.localScale = new Vector3(scalePercentage, scalePercentage, 1);
 
+        Vector3 earthCenter = CameraControl.Instance.EarthCenterPosition;
+
         // Any target whose z is exactly -1 counts as no target.
         if (TargetPosition.z != -1)
         {
-            // constraint DistanceFromEarthCenter
-            Vector3 vectorFromEarthCenter = CameraControl.Instance.EarthCenterPosition - TargetPosition;
-            // The target is pulled onto the sphere of radius DistanceFromEarthCenter along its
-            // line from the center.
-            if (vectorFromEarthCenter.magnitude != DistanceFromEarthCenter)
-            {
-                TargetPosition = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - TargetPosition).normalized * DistanceFromEarthCenter;
-            }
-            Vector3 directionToTarget = TargetPosition - transform.localPosition;
-
-            Vector3 travelSpeedVector = directionToTarget.normalized * _travelSpeed;
-            transform.Translate(travelSpeedVector * deltaTime, Space.World);
-
-            //check overshot
-            Vector3 directionAfterTravel = TargetPosition - transform.position;
-            bool xOvershot = (directionAfterTravel.x * directionToTarget.x < 0);
-
-            // Arrival means being within 0.2 units or a sign flip in the x offset, which shows the
-            // step passed the target; the target is then cleared.
-            if (directionAfterTravel.magnitude < 0.2f || xOvershot)
-            {
-                transform.position = TargetPosition;
-                TargetPosition = new Vector3(-1, -1, -1);
-            }
+            TravelAlongSphere(earthCenter, deltaTime);
         }
 
         // Runs every frame, moving or not, so the character faces the center and sits exactly
         // DistanceFromEarthCenter from it.
-        transform.LookAt(CameraControl.Instance.EarthCenterPosition);
-        transform.position = CameraControl.Instance.EarthCenterPosition - transform.forward.normalized * DistanceFromEarthCenter;
+        transform.LookAt(earthCenter);
+        transform.position = earthCenter - transform.forward.normalized * DistanceFromEarthCenter;
+    }
+
+    /// <summary>
+    /// Moves the character along the great circle between its own direction from the center and
+    /// the target's, covering _travelSpeed world units of arc per second, and snaps onto the target
+    /// once the remaining arc is under ArrivalDistance or this frame's step would reach it.
+    /// </summary>
+    private void TravelAlongSphere(Vector3 earthCenter, float deltaTime)
+    {
+        Vector3 targetOffset = TargetPosition - earthCenter;
+
+        // A target on the center itself has no direction on the sphere, so it is dropped.
+        if (targetOffset.sqrMagnitude < Mathf.Epsilon || DistanceFromEarthCenter <= 0)
+        {
+            ClearTarget();
+            return;
+        }
+
+        // constraint DistanceFromEarthCenter: the target is pulled onto the sphere along its
+        // line from the center.
+        TargetPosition = earthCenter + targetOffset.normalized * DistanceFromEarthCenter;
+        targetOffset = TargetPosition - earthCenter;
+
+        // A character sitting on the center has no direction either, so it starts at the target.
+        Vector3 currentOffset = transform.position - earthCenter;
+        if (currentOffset.sqrMagnitude < Mathf.Epsilon)
+        {
+            ArriveAtTarget();
+            return;
+        }
+
+        float remainingDistance = Vector3.Angle(currentOffset, targetOffset) * Mathf.Deg2Rad * DistanceFromEarthCenter;
+        float stepDistance = _travelSpeed * deltaTime;
+
+        // Arrival is judged on the arc alone, so the character cannot pass the target along any axis.
+        if (remainingDistance < ArrivalDistance || stepDistance >= remainingDistance)
+        {
+            ArriveAtTarget();
+            return;
+        }
+
+        float stepAngle = stepDistance / DistanceFromEarthCenter;
+        Vector3 newDirection = Vector3.RotateTowards(currentOffset.normalized, targetOffset.normalized, stepAngle, 0f);
+        transform.position = earthCenter + newDirection * DistanceFromEarthCenter;
+    }
+
+    private void ArriveAtTarget()
+    {
+        transform.position = TargetPosition;
+        ClearTarget();
+    }
+
+    private void ClearTarget()
+    {
+        TargetPosition = NoTarget;
     }
 
     public bool IsTraveling
@@ -65,20 +104,20 @@
     }
 
     /// <summary>
-    /// Applies xOffset and yOffset in the frame of a temporary object placed at the target and
-    /// facing the center, so the offset lies perpendicular to the direction toward the center
-    /// rather than along world axes.
+    /// Applies xOffset and yOffset in the frame of a rotation that faces the center from the
+    /// target, so the offset lies perpendicular to the direction toward the center rather than
+    /// along world axes.
     /// </summary>
     public override void RealizePosition()
     {
         if (IsTraveling)
         {
-            GameObject test = new GameObject();
-            test.transform.position = TargetPosition;
-            test.transform.LookAt(CameraControl.Instance.EarthCenterPosition);
-            test.transform.Translate(new Vector3(xOffset, yOffset, 0), Space.Self);
-            TargetPosition = test.transform.position;
-            DestroyImmediate(test);
+            Vector3 towardCenter = CameraControl.Instance.EarthCenterPosition - TargetPosition;
+            // A target on the center has no facing, so the offsets fall back to world axes.
+            Quaternion facing = towardCenter.sqrMagnitude < Mathf.Epsilon
+                ? Quaternion.identity
+                : Quaternion.LookRotation(towardCenter, Vector3.up);
+            TargetPosition = TargetPosition + facing * new Vector3(xOffset, yOffset, 0);
         }
     }
 
@@ -94,7 +133,7 @@
         PreStaySourceId = -1;
         StaySourceId = -1;
         ActiveState = 0;
-        TargetPosition = new Vector3(-1, -1, -1);
+        ClearTarget();
         _travelSpeed = GetTravelSpeed();
         xOffset = 0;
         yOffset = 0;
